The ranged whole-number draws all take an exclusive upper bound. A caller who wants 1 through 6 has to ask for 1 and 7, and no ranged draw can ever return int.MaxValue or long.MaxValue, because one past them does not fit the type. Adding one at the call site wraps silently there.

Please offer int and long draws where both ends are included, correct for every pair of ends up to the whole range of the type. Reversed ends should still be refused by Java. The existing draws must behave exactly as they do now.

The comment on nextInt states the contract: arg0 is the inclusive origin and arg1 the exclusive bound, so nextInt(1, 7) yields 1 through 6. The long form with two arguments takes the same kind of pair, though nothing above it says so. That is a faithful mirror of Java, and I want to leave it that way. What is missing is a way to say "from a to b, both included" without the caller doing the arithmetic.

The arithmetic is harmless for a die and wrong at the edge. If a caller holds an upper end in a variable and passes it plus one, then int.MaxValue plus one becomes int.MinValue in ordinary unchecked C#. The call turns into nextInt(1, -2147483648), whose origin is not below its bound, and Java throws. The caller asked for a sensible range and gets a complaint about a bound they never wrote. With the exclusive form alone, int.MaxValue is simply not a value that can come back.

For int the remedy is short, because long has room to spare. I widen the upper end before adding one and draw through the two-argument nextLong, then narrow the result. For ends 1 and 6 that calls nextLong(1, 7) and gives 1 through 6, the same set as nextInt(1, 7) today. For ends 1 and 2147483647 it calls nextLong(1, 2147483648), so the largest possible draw is 2147483647 and the cast back to int loses nothing.

The long version cannot borrow a wider type, so it needs three cases. When the upper end is below long.MaxValue, adding one is safe and the draw goes straight to nextLong. When the upper end is long.MaxValue but the lower end is above long.MinValue, I move the window down by one: draw from arg0 - 1 up to but excluding long.MaxValue, and add one to the result. With ends long.MaxValue - 2 and long.MaxValue, the draw covers long.MaxValue - 3 to long.MaxValue - 1, and the shift brings it back to the three values asked for.

The last case is the whole long range. No origin and bound pair describes it, since an exclusive bound always leaves out at least one value. I considered refusing it, but then the new draw would have a hole exactly where the old one has one. Instead I take two draws from 0 up to 1L << 32 and join them as the high and low 32 bits. Each of the 2^64 results comes from exactly one pair of halves, so if the halves are uniform, the joined value is too. The unparameterised long draw would be another route, but the ranged method is right here and its contract is clear.

I also weighed binding something on the Java side. I know of no inclusive ranged draw on this Java class, and looking up a method that is absent would probably fail in the static constructor, which would take the whole class down with it. Composing from the ranged nextLong needs no new lookup. The names carry an Inclusive suffix, because another overload of nextInt with two ints is impossible and a boolean flag would read badly at the call site.

Reversed ends need no guard of their own. For the int form with 6 and 5, the call becomes nextLong(6, 6), where the origin is not below the bound, so Java rejects it just as it does for the exclusive form. The long form reaches the same refusal through its first case, and its other two cases cannot be reversed because the upper end is already the largest long. Equal ends are valid and return that value: 4 and 4 becomes nextLong(4, 5).

The int draw goes through the long generator method, so it probably consumes the generator's state differently from nextInt over the same set. I do not treat that as a problem, since the promise is about which values can appear, not about matching sequences. The two existing methods keep their signatures and bodies, so nobody calling them gets anything different.

Some comments have to move along. The header says that every method forwards through a cached handle, which stops being true once two methods are composed in C#, so it should separate what Java defines from what lives only here. The nextInt comment should mention that int.MaxValue is out of its reach and point to the inclusive form, and the two-argument nextLong deserves the same explanation.

Tests should pin the edges, not the middle. Equal ends at long.MaxValue and at int.MaxValue must return exactly those values. A narrow window such as int.MaxValue - 1 to int.MaxValue should yield both values over many draws and nothing else. Reversed ends should raise the same kind of exception as the exclusive form. For the whole long range, a test can check that negative and positive values both turn up.

@@ -2,7 +2,9 @@
  * Wraps Java's ThreadLocalRandom, adding its ranged nextInt, nextLong and nextDouble forms and the
  * static current() accessor on top of the Random base. No public constructor builds a new Java
  * generator; C# callers get one from current() or by wrapping an existing reference. Every method
- * forwards through a handle cached once in the static constructor.
+ * that Java defines forwards through a handle cached once in the static constructor.
+ * nextIntInclusive and nextLongInclusive exist only on the C# side and are built on the ranged
+ * nextLong.
  */
 using Caffeine.Jni;
 
@@ -18,6 +20,9 @@
         private static readonly JMethod nextLong_mid4;
         private static readonly JMethod nextLong_mid5;
         private static readonly JMethod setSeed_mid6;
+        // Number of distinct 32-bit values; nextLongInclusive joins two such halves when asked for
+        // the whole long range.
+        private const long halfRange = 1L << 32;
         public static JClass JClass
         {
             get { return clazz; }
@@ -61,7 +66,8 @@
         }
         /// <summary>
         /// arg0 is the inclusive origin and arg1 the exclusive bound, so nextInt(1, 7) yields 1
-        /// through 6; Java throws if arg0 is not below arg1.
+        /// through 6; Java throws if arg0 is not below arg1. int.MaxValue is therefore never returned;
+        /// use nextIntInclusive to reach it.
         /// </summary>
         public virtual int nextInt(int arg0, int arg1)
         {
@@ -71,6 +77,18 @@
             var _args = new object[] { arg0, arg1 };
             _result = _method.CallInt(_self, _args);
             return _result;
+        }
+        /// <summary>
+        /// Both ends are inclusive, so nextIntInclusive(1, 6) yields 1 through 6 and int.MaxValue is
+        /// a usable upper end. Equal ends return that value; Java throws if arg0 is above arg1.
+        /// </summary>
+        public virtual int nextIntInclusive(int arg0, int arg1)
+        {
+            // Drawn as a long so that one past arg1 does not wrap when arg1 is int.MaxValue.
+            long _bound = (long)arg1 + 1;
+            long _result;
+            _result = nextLong(arg0, _bound);
+            return (int)_result;
         }
         /// <summary>
         /// Passes null as the receiver because the static call has no instance; each call wraps the
@@ -93,6 +111,10 @@
             _result = _method.CallLong(_self, _args);
             return _result;
         }
+        /// <summary>
+        /// arg0 is the inclusive origin and arg1 the exclusive bound, so long.MaxValue is never
+        /// returned; use nextLongInclusive to reach it.
+        /// </summary>
         public virtual long nextLong(long arg0, long arg1)
         {
             var _method = nextLong_mid5;
@@ -100,6 +122,31 @@
             long _result;
             var _args = new object[] { arg0, arg1 };
             _result = _method.CallLong(_self, _args);
+            return _result;
+        }
+        /// <summary>
+        /// Both ends are inclusive, and any pair up to the whole long range is accepted. Equal ends
+        /// return that value; Java throws if arg0 is above arg1.
+        /// </summary>
+        public virtual long nextLongInclusive(long arg0, long arg1)
+        {
+            long _result;
+            if (arg1 < long.MaxValue)
+            {
+                _result = nextLong(arg0, arg1 + 1);
+            }
+            else if (arg0 > long.MinValue)
+            {
+                // One past arg1 does not fit in a long, so draw one lower and shift back up.
+                _result = nextLong(arg0 - 1, arg1) + 1;
+            }
+            else
+            {
+                // No origin and bound pair covers every long, so join two 32-bit halves.
+                long _high = nextLong(0, halfRange);
+                long _low = nextLong(0, halfRange);
+                _result = (_high << 32) | _low;
+            }
             return _result;
         }
         public override void setSeed(long arg0)
